The folder chooser and the file open dialog always start wherever Windows decides. Someone who picks from the same project folder again and again has to browse there each time, and a calling form has no way to help.

Let callers say where these two dialogs should begin. Forms will often pass back whatever was picked last time, so a file path, or a folder that has since been deleted or moved, should still open somewhere sensible nearby. Calls that give no starting place must behave as they do now, including what comes back on cancel.

ShowDialogFolderPath takes no arguments and shows a fresh FolderBrowserDialog without setting anything on it. ShowFilePickerDialog takes only a title and a filter, and sets the filter index and RestoreDirectory before showing. Neither gives a caller any way to influence where browsing begins. Each call creates a new dialog, so nothing carries over inside these helpers either; whatever memory there is belongs to Windows, not to the form that knows which folder matters.

The natural shape is an optional iniDir at the end of each parameter list, defaulting to null. Existing calls to ShowDialogFolderPath() and calls to ShowFilePickerDialog with zero, one or two arguments then still compile and mean the same. Separate overloads would do too, but they would split two short helpers for one setting, and ShowFilePickerDialog already relies on defaults. One use is worth checking: a method group such as ShowDialogFolderPath converted straight to a Func<string> would no longer fit, because optional parameters do not count in that conversion. I think such use is unlikely for a dialog helper, but it still has to be checked.

What callers will pass matters more than the parameter itself. The obvious value is the last selection, and ShowFilePickerDialog returns a FileName, which is a file path and not a folder. A remembered folder may also have been renamed or deleted. Handing such a string directly to the dialog leaves the outcome to the dialog, which at best ignores it. So I want a small private step, FindStartFolder, that climbs with Path.GetDirectoryName until Directory.Exists says yes, and gives null when it runs out of parents. It needs System.IO, and both helpers share it so they cannot drift apart.

Take C:\data\reports\may.csv, where C:\data exists but reports has been deleted. Today there is no argument to put that path in, so the dialog opens at its default place. With the new parameter, the file path is not a directory, its parent C:\data\reports is not there, and the next parent C:\data is, so the dialog begins in C:\data. For Q:\old on a drive that is not connected, the climb reaches Q:\, which does not exist, and GetDirectoryName of a root is null. The loop stops, the result is null, and the dialog keeps its default.

The two dialogs need different properties. OpenFileDialog has InitialDirectory, which only affects where it opens. For FolderBrowserDialog I use SelectedPath, which is available on older and newer frameworks alike. The consequence is that the starting folder is preselected, so pressing OK at once returns it. That is reasonable for a folder chooser, but it deserves a comment. Cancel is unaffected: the path is returned only when the result is DialogResult.OK, so a preselected folder never leaks out of a cancelled dialog.

Null, empty and whitespace-only values all end the loop before GetDirectoryName sees them, which matters because the older framework throws on empty or blank input. A path with characters that Windows forbids can still make GetDirectoryName throw there. I leave that alone, since it points to a mistake in the caller and not to a stale selection. I also expect full paths; a relative one is tested against the current directory, which is rarely what a form means. The summary at the top of the file should say how a starting folder is treated, including that the save helper passes its own through unchanged.

The dialogs are modal, so the part worth pinning down automatically is the climb: an existing folder comes back as it is, a file gives its containing folder, a missing nested folder gives the nearest surviving parent, and a blank value or dead drive gives null. Because FindStartFolder is private, a test would need it opened up to the test project, or the same cases can be tried by hand. By hand I would also confirm that cancelling with a preselected folder still returns null, and that calls without a starting folder open where they did before.

@@ -3,8 +3,13 @@
  * a modal dialog and return the chosen path as a string. On cancel the helpers differ: the save
  * helper returns an empty string, while the folder and open helpers return null. The folder helper
  * also reports the selection through Msg.Info.
+ *
+ * Each helper takes an optional starting folder. The save helper hands it to the dialog unchanged;
+ * the folder and open helpers also accept a file path or a folder that no longer exists, and start
+ * in the nearest folder above it that does.
  */
 using draterex.infra.services.Message;
+using System.IO;
 using System.Windows.Forms;
 
 namespace draterex.infra.forms.dialogs {
@@ -29,9 +34,28 @@
             return string.Empty;
         }
 
-        public static string ShowDialogFolderPath() {
+        // Callers tend to pass back an earlier selection, so the path may name a file or a folder
+        // that has since gone. Climbs to the nearest folder that exists, and returns null when the
+        // path is blank or nothing along it exists.
+        private static string FindStartFolder(string path) {
+            while (!string.IsNullOrWhiteSpace(path)) {
+                if (Directory.Exists(path))
+                    return path;
+                // Gives null for a root, which ends the climb.
+                path = Path.GetDirectoryName(path);
+            }
+            return null;
+        }
+
+        public static string ShowDialogFolderPath(string iniDir = null) {
             string selectedPath = null;
+            string startFolder = FindStartFolder(iniDir);
             using (var folderDialog = new FolderBrowserDialog()) {
+                // SelectedPath decides where the dialog opens, but it also preselects the folder,
+                // so OK without browsing returns it.
+                if (startFolder != null)
+                    folderDialog.SelectedPath = startFolder;
+
                 DialogResult result = folderDialog.ShowDialog();
                 // A blank or whitespace-only path counts as no selection and leaves the result
                 // null.
@@ -43,7 +67,7 @@
             return selectedPath;
         }
 
-        public static string ShowFilePickerDialog(string title= "Select file to open", string filter = "All files (*.*)|*.*|All files (*.*)|*.*") {
+        public static string ShowFilePickerDialog(string title= "Select file to open", string filter = "All files (*.*)|*.*|All files (*.*)|*.*", string iniDir = null) {
             OpenFileDialog openFileDialog = new OpenFileDialog();
 
             openFileDialog.Title = title;
@@ -52,6 +76,10 @@
             // both pairs are "All files".
             openFileDialog.FilterIndex = 2;
             openFileDialog.RestoreDirectory = true;
+            // Without a usable start folder the dialog keeps its default one.
+            string startFolder = FindStartFolder(iniDir);
+            if (startFolder != null)
+                openFileDialog.InitialDirectory = startFolder;
 
             if (openFileDialog.ShowDialog() == DialogResult.OK) {
                 //Get the path of specified file
